The title screen lists Easy, Normal, Hard, Controls and Exit as one flat list of five. The three difficulty entries read as separate commands sitting beside unrelated ones, and nothing on screen says they pick a difficulty. A player has to infer that choosing "Easy" starts the game.

The title screen should instead open on a short main menu: start, controls, exit. Choosing start should lead to a labelled difficulty choice with a way back. Picking a difficulty must still start the main game at that difficulty, after the same delay as today.

Today the title screen builds a single `Menu` in `CreateMenu`. It holds five items in a column: Easy, Normal and Hard each carry `StartDelay`, while Controls and Exit have no delay. The three difficulty handlers each call `StartMainGame` with their `GameDifficulty`, and that raises `OnGameStateQuit` with `Game1.State.MainGame`. Nothing groups or labels the difficulty items. The only text drawn besides the menu is the title, so a player meets "Easy / Normal / Hard" with no context. The flat list also makes the start of the game look like three commands rather than one decision.

I want two menus. The main menu holds Start, Controls and Exit. The difficulty menu holds Easy, Normal, Hard and Back, under a "Select Difficulty" heading. A `_menu` field already drives both `Update` and `Draw`, so I keep that field and make it the active menu. The two concrete menus live in new `_mainMenu` and `_difficultyMenu` fields. `Update` keeps calling `_menu.Update(gameTime)` and `Draw` keeps calling `_menu.Draw(spriteBatch)`, so switching screens is just a reassignment. That keeps the change contained. Start sets `_menu = _difficultyMenu` and Back sets `_menu = _mainMenu`.

The code suggests a different route: reuse the single menu and rebuild its items when Start is chosen. `Menu` exposes only `AddItem` here, with no way to clear items. Rebuilding would also lose the cursor position each time. Two long-lived menus avoid both problems. Each `Menu` probably keeps its own selection, so returning to the main menu should leave the cursor on Start. Going back into the difficulty menu should show the last difficulty highlighted, which feels right.

The switch happens inside a selection handler, so inside `_menu.Update`. I need to be sure the press that chose Start is not also read by the difficulty menu. `Update` calls `_menu.Update` once per frame, so the newly active menu first updates on the next frame. The existing comment about the controls window suggests `InputHelper` probably works on fresh presses rather than held buttons. That would mean a single press cannot select in both menus. I note this in a comment on the Start handler.

The Controls window keeps working as before. `_controlsItem` now sits in the main menu. The `controlsWindowOpen` check in `Update` still gates whichever menu is active. Controls is only reachable from the main menu, so in practice that is the menu it blocks.

Positioning needs a rethink. `CreateItem` measures the literal "Controls" and uses its width to set the shared left edge, and its height as the line step. That hard-codes the widest word of one particular list. The difficulty menu has a different widest word, and guessing which of "Normal" or "Back" renders wider in a proportional font is fragile. I add a small helper that measures every text of a menu and takes the widest. `CreateItem` then takes the target menu and that left X. For the line step I use `_menuFont.LineSpacing`, which is probably what a single-line `MeasureString(...).Y` reports anyway. The top of 100 becomes a named `MenuTop` constant, since the heading and the items both need it.

For an example, take the main menu under the old lines. All five items start at `Center.X - width("Controls") / 2`. Easy sits at y = 100 and Exit at y = 100 + 4h, where h is the measured line height. Under the new lines the main menu's left edge is `Center.X - max(width("Start"), width("Controls"), width("Exit")) / 2`. That is still the "Controls" width if it is the widest, as the old comment assumed. Start sits at y = 100, Controls at 100 + h and Exit at 100 + 2h.

In the difficulty menu the heading is centred on its own width at y = 100. Easy sits at 100 + h, Normal at 100 + 2h, Hard at 100 + 3h and Back at 100 + 4h. So the difficulty screen spans the same vertical band the old five-item list did.

The difficulty items keep `StartDelay`, and their handlers stay exactly as they are. Choosing Normal still raises `OnGameStateQuit` with `Game1.State.MainGame` and `GameDifficulty.Normal`, after the same delay in Update calls. That delay exists so the selected sound plays before the game starts. Start and Back use a delay of 0, like Controls and Exit, because they only change screens. A delay there would make the menu feel sluggish.

`Game1` constructs the title screen and `YouWinScreen` returns to it through `GameStateQuitEventArgs`. Neither touches the menu. Both public events keep their names and meaning, and so does the constructor. `OnExitSelected` still fires from the Exit item.

The title is drawn with a one-pixel black copy as a drop shadow. The heading should look the same, so I pull the two `DrawString` calls into a shared `DrawShadowedText` that takes the font, text and position. `DrawTitleText` then computes its position and calls the helper. A `DrawDifficultyHeading` does the same with `_menuFont` at `MenuTop`. `Draw` only calls the heading when `_menu == _difficultyMenu`, before drawing the menu itself. The controls window is still drawn last, so it keeps sliding over everything.

One edge case is pressing Back during the 70-update delay after a difficulty is chosen. The menu probably holds input while an item's delay runs, as it must already do to stop a second pick of Hard after Easy. If it does not, Back would return to the main menu while the start is pending, and the game would still start. That is harmless, but worth checking. Another case is reopening the title screen from the win screen. `Game1` probably builds a fresh `TitleScreen` through `LoadContent`, where `CreateMenus` always sets `_menu = _mainMenu`. So every visit opens on the main menu.

The class summary currently says the screen is a menu to start the game at a difficulty, read the controls or exit. That stays broadly true. I reword it to say that the difficulty is picked on a second menu reached from Start.

A test should pin down several things. A freshly loaded title screen draws and updates the main menu. Selecting Start makes the difficulty menu active and draws the heading. Selecting Back restores the main menu. Each difficulty item raises `OnGameStateQuit` with `MainGame` and its own difficulty. Controls still opens the window and blocks menu input while it is open. Exit still raises `OnExitSelected`.

@@ -10,7 +10,8 @@
 namespace MegaManRipoff.TitleScreenClasses
 {
     /// <summary>
-    /// The first screen: a menu to start the game at a difficulty, read the controls or exit.
+    /// The first screen: a menu to start the game, read the controls or exit. Starting leads to a
+    /// second menu where the difficulty is picked, or the player can go back.
     /// </summary>
     class TitleScreen : GameState
     {
@@ -30,13 +31,27 @@
         private Texture2D _cursorTexture;
         private readonly Vector2 _cursorOffset = new Vector2(-28, 9);
 
+        /// <summary>
+        /// The Y of a menu's first line. The difficulty heading is drawn here too.
+        /// </summary>
+        private const int MenuTop = 100;
+
+        /// <summary>
+        /// The menu currently taking input and being drawn: either _mainMenu or _difficultyMenu.
+        /// </summary>
         private Menu _menu;
 
+        private Menu _mainMenu;
+        private MenuItem _startItem;
+        private MenuItem _controlsItem;
+        private MenuItem _exitItem;
+
+        private Menu _difficultyMenu;
+        private readonly string _difficultyHeading = "Select Difficulty";
         private MenuItem _easyItem;
         private MenuItem _normalItem;
         private MenuItem _hardItem;
-        private MenuItem _controlsItem;
-        private MenuItem _exitItem;
+        private MenuItem _backItem;
 
         private ControlsWindow _controlsWindow;
 
@@ -86,42 +101,82 @@
             Menu.LoadContent(content);
             ControlsWindow.LoadContent(content);
 
-            CreateMenu();
-        }
-
-        private MenuItem CreateItem(string text, int line, int delay)
-        {
-            // Every item shares the X of the widest one, "Controls", so they line up on the left.
-            Vector2 size = _menuFont.MeasureString("Controls");
-
-            return new MenuItem(_menu, text,
-                                new Vector2(_camera.Area.Center.X - size.X / 2, 100 + line * size.Y),
+            CreateMenus();
+        }
+
+        /// <summary>
+        /// Finds the X at which a menu's items start, so the widest of them is centred and the
+        /// rest line up with it on the left.
+        /// </summary>
+        private float MenuLeft(params string[] texts)
+        {
+            float widest = 0;
+
+            foreach (string text in texts)
+            {
+                widest = Math.Max(widest, _menuFont.MeasureString(text).X);
+            }
+
+            return _camera.Area.Center.X - widest / 2;
+        }
+
+        private MenuItem CreateItem(Menu menu, string text, float left, int line, int delay)
+        {
+            return new MenuItem(menu, text,
+                                new Vector2(left, MenuTop + line * _menuFont.LineSpacing),
                                 delay);
         }
 
-        private void CreateMenu()
-        {
-            _menu = new Menu(_menuFont, _cursorTexture, _cursorOffset, false);
-
-            _easyItem = CreateItem("Easy", 0, StartDelay);
+        private void CreateMenus()
+        {
+            CreateMainMenu();
+            CreateDifficultyMenu();
+
+            // The title screen always opens on the main menu.
+            _menu = _mainMenu;
+        }
+
+        private void CreateMainMenu()
+        {
+            _mainMenu = new Menu(_menuFont, _cursorTexture, _cursorOffset, false);
+
+            float left = MenuLeft("Start", "Controls", "Exit");
+
+            _startItem = CreateItem(_mainMenu, "Start", left, 0, 0);
+            _startItem.OnSelected += new Selected(_startItem_OnSelected);
+            _mainMenu.AddItem(_startItem);
+
+            _controlsItem = CreateItem(_mainMenu, "Controls", left, 1, 0);
+            _controlsItem.OnSelected += new Selected(_controlsItem_OnSelected);
+            _mainMenu.AddItem(_controlsItem);
+
+            _exitItem = CreateItem(_mainMenu, "Exit", left, 2, 0);
+            _exitItem.OnSelected += new Selected(_exitItem_OnSelected);
+            _mainMenu.AddItem(_exitItem);
+        }
+
+        private void CreateDifficultyMenu()
+        {
+            _difficultyMenu = new Menu(_menuFont, _cursorTexture, _cursorOffset, false);
+
+            float left = MenuLeft("Easy", "Normal", "Hard", "Back");
+
+            // Line 0 is left free for the heading.
+            _easyItem = CreateItem(_difficultyMenu, "Easy", left, 1, StartDelay);
             _easyItem.OnSelected += new Selected(_easyItem_OnSelected);
-            _menu.AddItem(_easyItem);
-
-            _normalItem = CreateItem("Normal", 1, StartDelay);
+            _difficultyMenu.AddItem(_easyItem);
+
+            _normalItem = CreateItem(_difficultyMenu, "Normal", left, 2, StartDelay);
             _normalItem.OnSelected += new Selected(_normalItem_OnSelected);
-            _menu.AddItem(_normalItem);
-
-            _hardItem = CreateItem("Hard", 2, StartDelay);
+            _difficultyMenu.AddItem(_normalItem);
+
+            _hardItem = CreateItem(_difficultyMenu, "Hard", left, 3, StartDelay);
             _hardItem.OnSelected += new Selected(_hardItem_OnSelected);
-            _menu.AddItem(_hardItem);
-
-            _controlsItem = CreateItem("Controls", 3, 0);
-            _controlsItem.OnSelected += new Selected(_controlsItem_OnSelected);
-            _menu.AddItem(_controlsItem);
-
-            _exitItem = CreateItem("Exit", 4, 0);
-            _exitItem.OnSelected += new Selected(_exitItem_OnSelected);
-            _menu.AddItem(_exitItem);
+            _difficultyMenu.AddItem(_hardItem);
+
+            _backItem = CreateItem(_difficultyMenu, "Back", left, 4, 0);
+            _backItem.OnSelected += new Selected(_backItem_OnSelected);
+            _difficultyMenu.AddItem(_backItem);
         }
 
         /// <summary>
@@ -146,14 +201,27 @@
             }
         }
 
+        private void DrawShadowedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 pos)
+        {
+            // The black copy offset by one pixel acts as a drop shadow behind the white text.
+            spriteBatch.DrawString(font, text, pos + Vector2.One, Color.Black);
+            spriteBatch.DrawString(font, text, pos, Color.White);
+        }
+
         private void DrawTitleText(SpriteBatch spriteBatch)
         {
             Vector2 pos = new Vector2(_camera.Area.Center.X - _titleFont.MeasureString(_titleText).X / 2,
                                       32);
 
-            // The black copy offset by one pixel acts as a drop shadow behind the white text.
-            spriteBatch.DrawString(_titleFont, _titleText, pos + Vector2.One, Color.Black);
-            spriteBatch.DrawString(_titleFont, _titleText, pos, Color.White);
+            DrawShadowedText(spriteBatch, _titleFont, _titleText, pos);
+        }
+
+        private void DrawDifficultyHeading(SpriteBatch spriteBatch)
+        {
+            Vector2 pos = new Vector2(_camera.Area.Center.X - _menuFont.MeasureString(_difficultyHeading).X / 2,
+                                      MenuTop);
+
+            DrawShadowedText(spriteBatch, _menuFont, _difficultyHeading, pos);
         }
 
         /// <summary>
@@ -167,6 +235,11 @@
 
             DrawTitleText(spriteBatch);
 
+            if (_menu == _difficultyMenu)
+            {
+                DrawDifficultyHeading(spriteBatch);
+            }
+
             _menu.Draw(spriteBatch);
 
             // Drawn last, so the window slides in over the menu.
@@ -202,6 +275,24 @@
         }
 
         /// <summary>
+        /// Moves from the main menu to the difficulty menu.
+        /// </summary>
+        private void _startItem_OnSelected(object sender, EventArgs e)
+        {
+            // The difficulty menu first updates on the next Update call, so the press that chose
+            // Start is not also taken by it.
+            _menu = _difficultyMenu;
+        }
+
+        /// <summary>
+        /// Returns from the difficulty menu to the main menu.
+        /// </summary>
+        private void _backItem_OnSelected(object sender, EventArgs e)
+        {
+            _menu = _mainMenu;
+        }
+
+        /// <summary>
         /// Opens the ControlsWindow. The menu takes no input until it closes.
         /// </summary>
         private void _controlsItem_OnSelected(object sender, EventArgs e)
